Batch deletion of outsourced licence job records only accepts the ids as one comma-separated text in the URL. Servers and proxies cap the length of a URL, so a client that wants to remove a large selection has to cut it into several calls, and the selection is then no longer handled in one call. Let clients also POST the ids as a JSON array of strings to the same BatchDelete address. Blank entries should be ignored, and a body with no usable id should be handled like a GET without ids. The existing GET call must keep working as it does today.

BatchDelete is a GET action that takes a single string named ids and hands it unchanged to WitRealBatchDelete. Its own comment says the text is not split there: ids=a,b,c goes on as the one string "a,b,c". The whole selection therefore has to travel in the query string, and that is the limit I want to lift. A few ids fit easily, but the address grows with every id, and somewhere between the client and this action a server or proxy refuses a URL that is too long.

When that happens, the request never reaches the action, so nothing inside the current method can help. The client's only way out is to split the selection into several calls, and then one call may succeed while the next fails. The ids need a route in that does not depend on URL length, and the request body is the natural one. This controller already binds bodies with FromBody elsewhere, so a posted list is nothing foreign to its callers.

I keep the address and add a POST action on the route BatchDelete next to the GET one. Routing tells the two apart by verb, so existing GET links still land on the same method with the same parameter. Turning the GET action itself into a POST would be shorter, but it would break every client that calls it now. A separate address would also work, yet it would give one operation two names for clients to remember.

In C# I give the new method its own name, BatchDeleteByBody, rather than overloading BatchDelete. With overloads taking a string and an IEnumerable of string, a direct call such as BatchDelete(null), perhaps from a test, would become ambiguous and stop compiling. The method name does not appear in the URL, because the route attribute fixes the address, so HTTP clients see only BatchDelete.

For the body I choose a plain JSON array of strings. A wrapper object with a property for the ids would be possible, but there is only one thing to send, and a new model type would add a name without adding information. The element type is string because the GET action already treats ids as text. The consequence is that the ids have to be quoted in the JSON; an array of bare numbers would probably be turned down by the default binder.

The deletion itself should stay with WitRealBatchDelete, so both verbs share whatever that helper does, including how it reports success. It takes comma-separated text, so the array has to be joined before the call. Looping over the ids and deleting them one at a time would bring back the partial outcomes that a single call is meant to avoid, and it would leave me to invent a way of combining several results into one.

The joining goes into a small private static method, JoinBodyIds. It skips entries that are null, empty or only whitespace and joins the rest with a comma. It does not trim or otherwise alter the ids it keeps, since the GET path does not either. When nothing usable remains it returns null, because a GET without ids also binds to null. I have not checked what WitRealBatchDelete makes of null, but the two paths then give it the same input, so the new one introduces no case of its own.

Some values make this concrete. Today GET BatchDelete?ids=a,b,c passes "a,b,c" to the helper, and it still does afterwards. Posting ["a","b","c"] to that address probably gets a method-not-allowed answer at present, as the action there is marked HttpGet; with the new action the helper receives "a,b,c", exactly as from the GET. Posting ["a",""," ","b"] gives "a,b" instead of a text with empty gaps, and posting [] gives null.

One edge deserves a comment in the code: an element that itself contains a comma. ["a,b","c"] joins to "a,b,c" and so reads as three ids. The GET form cannot carry an id with a comma either, so this is no new restriction, and refusing such elements would mean inventing an error result just for this action. The Where and ToList calls need System.Linq, which I import explicitly rather than assume it comes in globally. The opening comment says deletes use GET with ids in the URL, which would no longer be the full story, so I correct it, and the documentation of the GET action gains a pointer to the POST form.

A test should pin down that both verbs on BatchDelete reach their own action, and that the GET text and the equivalent array hand the helper the same string. It should also cover an array with blank entries, an empty array and an array holding only blanks, the last two arriving as null. A long list of ids sent in the body is worth one case as well, since that is the reason for the work.

@@ -2,14 +2,16 @@
  * Serves HTTP endpoints for T_FO_CRUCIAL_LICENSE_JOB_OUTSOURCE records under
  * api/FO/CrucialLicenseJobOutsource, and each action returns the result of a Wit helper inherited
  * from AuthorizeApiController. Reads post a KeywordFilter or KeywordPageFilter body and send null
- * as the helper's first argument. Deletes use GET with ids in the URL. No fields are declared, so
- * the actions share no state and need no set call order.
+ * as the helper's first argument. Deletes use GET with ids in the URL; a batch delete can also be
+ * posted to the same address with the ids as a JSON array, for selections too long for a URL.
+ * No fields are declared, so the actions share no state and need no set call order.
  */
 using NORNEZA.BaseData.Domain.ApiModel.PF;
 using NORNEZA.Infrastructure.Core;
 using NORNEZA.MS.Domain.Entities.FO;
 using NORNEZA.Utility;
 using Microsoft.AspNetCore.Mvc;
+using System.Linq;
 
 namespace NORNEZA.FO.WebApi.Controllers.Api
 {
@@ -120,6 +122,9 @@
         /// <summary>
         /// 批量删除对象信息
         /// </summary>
+        /// <remarks>
+        /// 编号较多、可能超出网址长度限制时，请以 POST 方式在请求体中提交编号
+        /// </remarks>
         /// <param name="ids">编号，多个以‘,’分开</param>
         /// <returns>是否成功</returns>
         [HttpGet]
@@ -128,6 +133,23 @@
         {
             // The ids text is not split here: ids=a,b,c is passed on as the single string "a,b,c".
             return base.WitRealBatchDelete(ids);
+        }
+
+        /// <summary>
+        /// 批量删除对象信息（编号放在请求体中，适合编号较多的情况）
+        /// </summary>
+        /// <remarks>
+        /// 请求体为 JSON 字符串数组，例如 ["a","b","c"]
+        /// </remarks>
+        /// <param name="ids">编号集合，空白编号会被忽略</param>
+        /// <returns>是否成功</returns>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] IEnumerable<string> ids)
+        {
+            // Shares its address with the GET action above, and the verb picks between them. The
+            // body ["a","b","c"] reaches the helper as "a,b,c", the same text as ids=a,b,c.
+            return base.WitRealBatchDelete(JoinBodyIds(ids));
         }
 
         /// <summary>
@@ -144,5 +166,25 @@
             return base.WitEntity(null, filter);
         }
         #endregion
+
+        #region 辅助方法
+        /// <summary>
+        /// 将请求体中的编号集合合并为以‘,’分开的文本
+        /// </summary>
+        /// <param name="ids">编号集合</param>
+        /// <returns>合并后的编号，没有有效编号时为 null</returns>
+        private static string JoinBodyIds(IEnumerable<string> ids)
+        {
+            // Blank entries are skipped, and the other ids are kept as they were sent. An entry that
+            // contains a comma reads as several ids, as it would in the URL form.
+            var validIds = ids?.Where(id => !string.IsNullOrWhiteSpace(id)).ToList();
+            if (validIds == null || validIds.Count == 0)
+            {
+                // Null is also what the GET action passes on when ids is missing from the URL.
+                return null;
+            }
+            return string.Join(",", validIds);
+        }
+        #endregion
     }
 }
